The tutorial on/off switch on the home screen only responds to a mouse click that raycasts onto the object tagged "TutorialButton" through the GUI camera. There is no way to flip the setting from the keyboard. That matters for desktop builds and for quick testing, where aiming at the button is awkward. Please add an optional keyboard key, chosen in the inspector, that toggles the tutorial exactly as a click does. It should update the stored preference and the Play manager's message flags the same way. When no key is chosen, the component must behave exactly as it does today.

Right now `Update` reads `TutorialActive` from PlayerPrefs into `tutBool` at the start of every frame and builds a ray from `guiCam`. Then one unbraced `if` combines three things: the mouse-down check, `Physics.Raycast` with range 1000, and the collider's tag. That condition guards an inner `if(tutBool == 1)` / `else` pair. Each branch writes the opposite value back to PlayerPrefs, sets the label text, looks up `Play` on "PlayManager" and sets `firstShownBool`, `secondMessageShown` and `thirdMessageShown` to false or true. The toggle logic is therefore welded to the mouse condition. No other input can reach it without copying those two branches.

I'll lift the two branches unchanged into a method, `ToggleTutorial(int tutBool)`, that takes the value read at the top of the frame. `Update` then computes two booleans. `clicked` is exactly the existing three-part condition. `keyPressed` is true only when `toggleKey` is not `KeyCode.None` and `Input.GetKeyDown(toggleKey)` fires. If either one holds, `Update` calls the method. I could have OR-ed `Input.GetKeyDown` into the existing condition instead. But the raycast would then sit in the middle of an `||` chain, and the dangling inner `if` with no braces makes that harder to read safely. A named method also documents what a toggle is, and a later caller such as a menu could use it.

The new setting is a public `KeyCode toggleKey` field that defaults to `KeyCode.None`. The game scene adds this component with `AddComponent<TutorialClick>()` and only assigns `guiCam` and `tutText`. With the default, `keyPressed` is always false because of the explicit `None` check, so the scene keeps its current behaviour with no code change there. I keep the guard even though `GetKeyDown(KeyCode.None)` is probably harmless, because it states the intent.

Using `||` between the two inputs means that a click and a key press in the same frame still toggle only once. Two calls would flip the setting back and leave it unchanged, which would look like a dropped input. Passing `tutBool` in, rather than re-reading PlayerPrefs inside the method, keeps the decision tied to the same value that the label lines after the toggle use. Those lines, `if(tutBool == 0) texter.text = "Tutorial On"; else ... "Tutorial Off"`, stay as they are. They still overwrite the label with the pre-toggle value in the frame of the toggle, just as they do after a click today, and the next frame corrects it. Changing that ordering is a separate matter, and I am not touching it here.

Two examples. With `toggleKey` left at `KeyCode.None`, a stored value of 1 and a click on the tutorial button, the behaviour today and afterwards is the same. PlayerPrefs becomes 0, the three Play flags become false, and the label ends the frame at "Tutorial Off" and reads "Tutorial On" from the next frame. Now take `toggleKey` set to `KeyCode.T`, a stored value of 0, and T pressed with no click. Today nothing happens. With the new lines, `keyPressed` is true and `ToggleTutorial(0)` takes the else branch: PlayerPrefs becomes 1, the label is set to "Tutorial Off", and all three Play flags become true.

The ray is still built every frame and `Physics.Raycast` is still reached only after `Input.GetMouseButtonDown(0)` succeeds, thanks to short-circuiting. The cost of the mouse path is therefore unchanged, and a key press alone never raycasts. The method is `public virtual` to match the other members of this class.

A play-mode test should pin down three things. With the default key, pressing arbitrary keys leaves `TutorialActive` untouched. With a key assigned, one press flips `TutorialActive` between 0 and 1 and sets the three Play flags to the matching boolean. A click and a key press in the same frame produce a single flip.

@@ -11,6 +11,7 @@
 	public Camera guiCam; // an external gui camera so that the TabToPlay sends a signal from a different angle for proper input functionality
 	public GameObject tutText; // gets the tutorial texxt object in the home Screen
 	public TextMesh texter; // gets the text in the above object
+	public KeyCode toggleKey = KeyCode.None; // optional keyboard key that toggles the tutorial just like clicking the button, None disables it
 
 
 	public TutorialClick(){ // constructor for the class
@@ -28,9 +29,22 @@
 		Ray ray = guiCam.ScreenPointToRay(Input.mousePosition); // preparing for the raycast physics
 		RaycastHit hit = new RaycastHit();
 
-		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit,1000)&&hit.collider.gameObject.tag == "TutorialButton") // checks if the mouse button is being pressed down, raycast returns true and whether the target is tutorial button
-			if(tutBool == 1) // if tut bool is 1 then set the true so that the text accordingly change
-			{
+		bool clicked = Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit,1000)&&hit.collider.gameObject.tag == "TutorialButton"; // checks if the mouse button is being pressed down, raycast returns true and whether the target is tutorial button
+		bool keyPressed = toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey); // checks whether the optional keyboard toggle key was pressed this frame
+		if(clicked || keyPressed) // either input toggles the tutorial exactly once per frame
+			ToggleTutorial(tutBool);
+		if(tutBool == 0)
+			texter.text = "Tutorial On";
+		else
+			texter.text = "Tutorial Off";
+
+
+	} // end of Update()
+
+	// flips the stored tutorial setting and the Play message flags, shared by the mouse click and the keyboard key
+	public virtual void ToggleTutorial(int tutBool) {
+		if(tutBool == 1) // if tut bool is 1 then set the true so that the text accordingly change
+		{
 			PlayerPrefs.SetInt("TutorialActive", 0); // Sets PlayerPrefs.SetInt(string, int) so that the playerprefs are registered, this tutorialactive is got from the player prefs Get command
 			texter.text = "Tutorial On"; // Sets the text to on
 			Play play = (Play) GameObject.Find("PlayManager").GetComponent("Play");
@@ -45,13 +59,7 @@
 			play.secondMessageShown = true;
 			play.thirdMessageShown = true;
 		}
-		if(tutBool == 0)
-			texter.text = "Tutorial On";
-		else
-			texter.text = "Tutorial Off";
-
-
-	} // end of Update()
+	} // end of ToggleTutorial()
 
 	public virtual void Main() {
 
